Running an upgrade package from the upgrade view gives a poor report. On success, the alert glues the affected-row counts of every command together with no separator. A CREATE TABLE followed by an UPDATE of two rows shows "-12", which cannot be read back. When a command fails, the page just errors out. Nothing says which command broke, or that the earlier ones were already applied and not rolled back.

The result alert should list each command's count on its own line, numbered. A database error should be reported in an alert that names the failing command and says how many commands before it took effect.

Today btnRun_Click splits the package text on '|' and runs each non-blank piece through the same SqlCommand. After each ExecuteNonQuery it does returnMsg += o.ToString(). The existing comment already admits what this produces: counts appended with no separator, so -1 followed by 2 becomes '-12'. That string is then put inside alert('...'). For a package with several statements, the alert is a run of digits and minus signs. An administrator cannot tell how many statements ran or what each one touched.

The failure path is weaker still. The loop sits in try/finally with no catch, and the finally comment says that commands run before an exception stay applied and the exception propagates. The administrator sees whatever error page the site shows. There is no hint of how far the package got. That matters because a rerun of a half-applied package will usually fail again on the statements that already succeeded.

I want a running position among the non-blank pieces, declared just before the try so that both the loop and a catch block can read it. It goes up by one each time the inner block is entered, before the connection is opened. The loop index i is not a usable label, because blank pieces between separators also advance i. With "CREATE TABLE t(x int)||UPDATE t SET x=1", the UPDATE is i = 2 but is the second real command.

For the success report, each count gets a label of the form 第N条： followed by the count. The entries are joined with the two characters backslash and n, so that inside the JavaScript string literal they become line breaks in the alert. For the CREATE TABLE plus UPDATE example, the present lines give '-12'. The new lines give an alert with two lines, 第1条：-1 and 第2条：2. The check on string.IsNullOrEmpty(returnMsg) after the finally still decides whether an alert appears at all. Since o is never null, that is exactly when at least one command ran. The existing comment on o describes the old concatenation, so it has to be rewritten to describe the labelled lines.

For failures, I add a catch for SqlException between the try and the finally. It registers an alert naming command cmdNo and saying that cmdNo − 1 earlier commands took effect and were not rolled back, followed by the server's message, and then returns. The finally still runs on that return, so the command and connection are disposed as before. Returning also skips the success alert, so a partial count list is not shown next to the failure. Only SqlException is caught. Anything else, such as an invalid-operation error from the command, still propagates as today, so the finally comment has to change to say that.

I considered wrapping the loop in a transaction instead. But packages probably contain statements that cannot run inside one, and that would change what the data looks like after a failure, which this task does not ask for. Reporting accurately is the smaller and safer step. Catching Exception broadly would also hide programming errors behind an alert, so I stay with SqlException.

The server's message can contain apostrophes, for example around object names, as well as line breaks. Dropped raw into alert('...'), either would end the script string and the failure alert would never appear. So I first double backslashes, then escape single quotes, drop carriage returns and turn line feeds into backslash-n, in that order. This keeps the escaping itself from being doubled. An edge case: if Open() throws a SqlException on the first command, cmdNo is already 1. The alert then says command 1 failed with 0 before it, which is accurate, because nothing was applied. A package that is entirely blank still skips the whole block, as before.

A test should post a two-statement package and check that the registered script holds both labelled counts separated by the escaped newline. A second test should make the second statement fail on a name containing an apostrophe. It should then assert that the page returns normally, that the alert names command 2 with 1 applied before it, and that the apostrophe arrives escaped.

@@ -111,6 +111,9 @@
                 string[] cmdArray = UpCommand.Split('|');
                 SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings[ddlConnStr.SelectedValue].ConnectionString);
                 SqlCommand myCommand = new SqlCommand();
+                // Position of the current command among the non-blank pieces, counted from 1, so
+                // the summary and any failure message can name it.
+                int cmdNo = 0;
                 try
                 {
                     for (int i = 0; i < cmdArray.Length; i++)
@@ -119,6 +122,7 @@
                         {
                             if ((cmdArray[i] != null) && (cmdArray[i] != ""))
                             {
+                                cmdNo++;
                                 myCommand.Connection = myConnection;
                                 // Each command may run for up to 600 seconds.
                                 myCommand.CommandTimeout = 600;
@@ -126,22 +130,34 @@
                                 // The connection opens once, before the first non-blank command,
                                 // and stays open for the rest of the loop.
                                 if (myConnection.State != ConnectionState.Open) myConnection.Open();
-                                // ExecuteNonQuery returns an int, so o is never null and each
-                                // count is appended with no separator: a CREATE TABLE (reporting
-                                // -1) followed by an UPDATE touching 2 rows yields '-12'.
+                                // ExecuteNonQuery returns an int, so o is never null. Each count
+                                // is labelled with its command number and put on its own line of
+                                // the alert: a CREATE TABLE (reporting -1) followed by an UPDATE
+                                // touching 2 rows yields '第1条：-1' and '第2条：2'.
                                 object o = myCommand.ExecuteNonQuery();
                                 if (o != null)
                                 {
-                                    returnMsg += o.ToString();
+                                    if (returnMsg != "") returnMsg += "\\n";
+                                    returnMsg += "第" + cmdNo + "条：" + o.ToString();
                                 }
                             }
                         }
                     }
                 }
+                catch (SqlException ex)
+                {
+                    // No transaction wraps the loop, so the commands before the failing one stay
+                    // applied. The alert names the failing command and how many ran before it;
+                    // the message is escaped so quotes and line breaks cannot end the script
+                    // string early.
+                    string errMsg = ex.Message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+                    ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('失败：第" + cmdNo + "条命令执行出错，之前的" + (cmdNo - 1) + "条命令已生效且未回滚。\\n" + errMsg + "');", true);
+                    return;
+                }
                 finally
                 {
-                    // No transaction wraps the loop, so commands run before an exception stay
-                    // applied; the exception still propagates after cleanup.
+                    // Cleanup runs after the last command, after a reported SqlException, and
+                    // before any other exception propagates.
                     myCommand.Dispose();
                     myConnection.Close();
                     myConnection.Dispose();
